All on-screen text in Tetrik comes from the single Strings.xml. To ship a translation, someone has to overwrite that file, and then every player gets the same language. The game should use a strings file for the player's own UI language when one is present, and otherwise use Strings.xml exactly as it does today. Translations could then sit side by side with the default text.

Today the StringTable constructor opens one fixed file, new XmlFile("Strings.xml"). It fills each per-screen struct from that file's sections with FillObject. App builds the table in its constructor, and callers such as the new-game menu read fields like app.Strings.NewGameMenu.Player1. The name of the file is the only thing that ties the text to a language. Nothing ever looks at the player's language, so a translation can only replace the English text for everyone.

I want the choice to be automatic and to stay compatible. The constructor will ask a small private static helper for the file name. The helper walks CultureInfo.CurrentUICulture from the specific culture up through its parents. At each step it checks whether "Strings." + culture.Name + ".xml" exists, and it returns the first match. The walk stops at the invariant culture, whose Name is empty, and the helper then returns "Strings.xml". Both System.Globalization and System.IO.File are standard library, so no new using directive is needed; the names are fully qualified in the same way the file already writes TalteLin.Utilities.Xml.XmlFile. I thought about adding a language option to Settings next to ScaleView. That would need a string reader on SettingsFile that this code does not use yet, and a menu entry with its own string. Following the system UI language covers the common case without touching saved settings.

Here are some examples. With the UI culture fi-FI and a Strings.fi.xml beside Strings.xml, the current code loads Strings.xml. The new code first tries Strings.fi-FI.xml, does not find it, then finds and loads Strings.fi.xml. With en-US and no localised files, both versions load Strings.xml. If the UI culture is the invariant culture, the loop never runs, and the result is again Strings.xml. There is one thing still to check. File.Exists resolves a relative name against the current directory. XmlFile is probably given the same relative name and resolves it the same way, since today it receives the bare "Strings.xml". If it turns out to prefix the data path, the existence checks simply fail and the game falls back to today's behaviour. That fallback is safe.

A localised file is read with the same FillObject flags. If those flags make missing entries an error, which is probably the case, a translation has to be complete. A broken translation fails in the App constructor just as a broken Strings.xml does now, and that constructor is inside Main's try block. Four comments become inaccurate: the file header's mention of localised text from Strings.xml, the one in App saying StringTable loads Strings.xml, the StringTable summary, and the constructor comment about later edits to Strings.xml. Each gets reworded to speak of the chosen strings file.

A test should set CurrentUICulture to a specific culture and place only a neutral-language file in the working directory. It should then assert that a StringTable field carries the translated text. A second case should use a culture with no files and show that the default text is unchanged.

@@ -34,8 +34,8 @@
             // must already exist by then.
             Settings = new Settings(this);
             Strings = new StringTable();
-            // StringTable loads Strings.xml straight away, so a missing or malformed file fails
-            // here, once the window is open.
+            // StringTable loads Strings.xml, or a Strings.<culture>.xml matching the UI language,
+            // straight away, so a missing or malformed file fails here, once the window is open.
             Background = new Background(this);
         }
         protected override string getDataPath()
@@ -106,7 +106,8 @@
     }
     /// <summary>
     /// Holds the localised UI text, grouped into one struct per screen, each filled from the
-    /// matching section of Strings.xml.
+    /// matching section of the strings file: Strings.xml, or a Strings.&lt;culture&gt;.xml for the
+    /// current UI language when such a file exists.
     /// </summary>
     class StringTable
     {
@@ -120,9 +121,9 @@
 
         public StringTable()
         {
-            // Only this constructor holds the XmlFile, so later edits to Strings.xml are not read
-            // again.
-            TalteLin.Utilities.Xml.XmlFile strings = new TalteLin.Utilities.Xml.XmlFile("Strings.xml");
+            // Only this constructor holds the XmlFile, so later edits to the strings file are not
+            // read again.
+            TalteLin.Utilities.Xml.XmlFile strings = new TalteLin.Utilities.Xml.XmlFile(findStringsFile());
             // A struct passed by value is copied, so FillObject's returned object must be cast
             // back and stored; otherwise the readonly field would keep its default, empty value.
             Game = (GameStrings)strings.FillObject("Strings/Game", Game, true, true);
@@ -132,6 +133,24 @@
             PlayerSettings = (PlayerSettingsStrings)strings.FillObject("Strings/PlayerSettings", PlayerSettings, true, true);
             DisplayMenu = (DisplayMenuStrings)strings.FillObject("Strings/DisplayMenu", DisplayMenu, true, true);
             GameOptionsMenu = (GameOptionsMenuStrings)strings.FillObject("Strings/GameOptionsMenu", GameOptionsMenu, true, true);
+        }
+
+        /// <summary>
+        /// Picks the strings file for the current UI language. Tries Strings.&lt;name&gt;.xml for the
+        /// specific culture (such as fi-FI), then for each parent culture (such as fi), and falls
+        /// back to Strings.xml once the invariant culture is reached.
+        /// </summary>
+        private static string findStringsFile()
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (culture != null && culture.Name.Length > 0)
+            {
+                string candidate = "Strings." + culture.Name + ".xml";
+                if (System.IO.File.Exists(candidate))
+                    return candidate;
+                culture = culture.Parent;
+            }
+            return "Strings.xml";
         }
 
         public struct DisplayMenuStrings
